A recode row stores its condition text but never tells the list whether it has one, so users learn that a condition is missing only when the definition is checked. Let the list show this per row, updating whenever the condition is assigned and agreeing with the completeness check.

The setter of RecodeConditions only stores the value. It raises no notification, so a view bound to the row has nothing to react to when the owning view model assigns a condition, which it does after the user has defined one. The only place that decides whether a condition counts as defined is the inline null-or-blank test in the completeness check, and that answer surfaces as an error message rather than as something a list can display.

I add a read-only boolean, HasRecodeConditions, that holds exactly that rule, and let the completeness check use it. A converter in the view working on the raw text would be another route, but it would repeat the trimming rule in a second place and would still need a notification to refresh. The setter announces HasRecodeConditions after the field is stored, so a listener that reads the property back sees the new answer. I leave RecodeConditions itself without a notification, since the list needs the state and not the text.

With "  " assigned, the present test trims to an empty string and the row ends up with the no-condition message. Under the new lines HasRecodeConditions is false and the same branch is taken. With "v1>3" the old test is false and no such message is set; the new property is true, so its negation is false as well. Null gives false without reaching Trim. The property depends only on the text, whichever kind of row holds it.

The property is derived, so it is marked XmlIgnore and has no setter; saved definitions keep their shape. A binding to it has to be one-way. What a caller can notice is an extra change notification on every assignment, even when the answer stays the same. A test should pin null, blank and real text, check that assigning RecodeConditions raises the notification with the new property's name, and check that clearing a condition turns the answer back to false.

@@ -98,6 +98,21 @@
             set
             {
                 m_RecodeCondition = value;
+                OnPropertyChanged("HasRecodeConditions");
+            }
+        }
+
+        /// <summary>
+        /// True when RecodeConditions holds more than white space. It looks at the text only, so it
+        /// can be false on a row that needs no condition. Assigning RecodeConditions raises the
+        /// change notification for this property.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRecodeConditions
+        {
+            get
+            {
+                return m_RecodeCondition != null && m_RecodeCondition.Trim().Length > 0;
             }
         }
 
@@ -170,7 +185,7 @@
                         errormessage = Resource.ERROR_RECODE_ADVANCEDRECODE_SAMPLINGVARIABLENOTSELECTED;
                         IsDefined = false;
                     }
-                    else if (RecodeConditions == null || RecodeConditions.Trim().Length <= 0)
+                    else if (!HasRecodeConditions)
                     {
                         // not defined
                         errormessage = Resource.ERROR_RECODE_ADVANCEDRECODE_NORECODECONDITIONDEFINED;
